Empty database values do not travel properly between a project media type and its row. Setting the description to null hands over a plain null, which a data row takes as "no value supplied", so the old text can stay stored and come back on the next read. In the other direction, a row whose name or enum column is NULL cannot be read at all and leaves the object half filled.

Clearing a description must really clear the column. A NULL name should read as an empty string and a NULL enum as 0. Assigning null to the name should likewise give an empty string.

The class copies four columns in both directions: RefreshMember takes them from a DataRow, and UpdateMember puts them into an object array at the positions of the table's columns. NULL is only half covered. Reading a NULL Description is fine, because there is an explicit DBNull test. Writing a null Description is not, and neither is reading a NULL Name or Enum.

The write side is the quiet failure. UpdateMember assigns m_Description straight into its slot, so a cleared description becomes a null reference there. ADO.NET does not treat that as a database NULL. When an array is assigned to DataRow.ItemArray, a null element means that no value was given and the column keeps what it had; when a row is added from an array, it means the column's default. How the base class applies the array still has to be checked, but it probably uses one of these two routes, and DBNull.Value is the right way to say NULL in both.

Take a row whose Description is "Old text", and a caller who sets the property to null. Today the slot holds null, an ItemArray assignment leaves "Old text" in the row, and the next RefreshMember brings "Old text" back, although SetChanged was called and nothing failed. With the new lines the slot holds DBNull.Value, the column becomes NULL, and the existing test in RefreshMember turns it back into null. A description such as "Photo" goes into the array exactly as before.

The read side fails loudly. With Name NULL, a Description of "Photo" and Enum 2, the present lines assign m_ID and then throw InvalidCastException on the string cast. The object now carries the identity of the new row with the name, description and enum it had before. A NULL Enum fails the same way two steps later, once the name and description are already assigned, since Convert.ToInt32 rejects DBNull with the same exception. Afterwards the first row gives an empty Name, "Photo" and 2, and a row with only Enum NULL gives its own name and description with 0.

I use string.Empty and 0 as fallbacks because they are the field's resting values in this class, for a new object and for a cleared one alike. Letting Name become null would match Description more closely, but callers that use the name as a display text would then meet a null they never got from a loaded row. An int has no way to express absence, and widening the Enum property to a nullable type would break its callers.

The Name setter belongs to the same problem. Assigning null there stores null, and UpdateMember would pass it on with the same "no value" meaning, so the old name could survive the save. I turn null into string.Empty at the point of assignment rather than writing DBNull for the name, because the name column may well be declared as required, and an empty string is already what a fresh object writes. The visible difference is that the getter then returns an empty string where it used to return null. The CanChange check and the SetChanged call around the assignment stay as they are.

There is one consequence to accept: a row that was read with a NULL name or enum writes an empty string or 0 if it is saved later. Such a row could not be read before, so no working path changes. The factory code that creates these objects and assigns their Identification is not affected. The comment that promises an InvalidCastException for a DBNull name becomes false and has to go, and the summary at the top of the file should state how NULL is handled.

Tests should pin down that a null Description produces DBNull.Value in the Description slot, while ordinary text passes through unchanged. They should read one row with a NULL Name and one with a NULL Enum and compare all four members, and read a fully filled row as a control. A last case sets Name to null and expects an empty string from both the getter and the array.

@@ -2,9 +2,11 @@
  * Represents one media type row with ID, Name, Description and Enum columns, plugged into the
  * DataObjectBase persistence flow through overrides. DataMembers names the columns, RefreshMember
  * reads them from a DataRow, and UpdateMember writes them back into a value array at the table's
- * column positions. Getters call OnAccess before reading. Setters store a value only when
- * CanChange(true) allows it and then call SetChanged. Lazy loading is switched off, and GetEnumID
- * maps an EProjectMediaType value to the Guid on its EnumMetaIdentificationAttribute.
+ * column positions. A NULL column is read as an empty Name, a null Description or an Enum of 0,
+ * and a null Description is written as DBNull. Getters call OnAccess before reading. Setters
+ * store a value only when CanChange(true) allows it and then call SetChanged. Lazy loading is
+ * switched off, and GetEnumID maps an EProjectMediaType value to the Guid on its
+ * EnumMetaIdentificationAttribute.
  */
 using System;
 using System.Collections.Specialized;
@@ -131,15 +133,21 @@
 
 		internal override void RefreshMember(System.Data.DataRow dr)
 		{
-			// The ID value goes through ToString before ToGuid, and Name is cast directly, so a
-			// DBNull Name throws InvalidCastException.
+			// The ID value goes through ToString before ToGuid. A NULL Name or Enum falls back to
+			// the value that Clear() sets, while a NULL Description stays null.
 			m_ID  = DWConvertion.ToGuid( dr[MEMBER_ID].ToString());
-			m_Name = (string)dr[MEMBER_NAME];
+			if (dr[MEMBER_NAME] is System.DBNull)
+				m_Name = string.Empty;
+			else
+				m_Name = (string)dr[MEMBER_NAME];
 			if (dr[MEMBER_DESCRIPTION] is System.DBNull)
 				m_Description = null;
 			else
 				m_Description = (string)dr[MEMBER_DESCRIPTION];
-			m_Enum = System.Convert.ToInt32(dr[MEMBER_ENUM]);
+			if (dr[MEMBER_ENUM] is System.DBNull)
+				m_Enum = 0;
+			else
+				m_Enum = System.Convert.ToInt32(dr[MEMBER_ENUM]);
 		}
 
 		/// <summary>
@@ -151,7 +159,12 @@
 		{
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
-			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
+			// A DataRow takes a null array element as "no value given" and keeps the old content,
+			// so a cleared Description has to be written as DBNull.
+			if (m_Description == null)
+				arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = System.DBNull.Value;
+			else
+				arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
 			arr[dt.Columns.IndexOf(MEMBER_ENUM)] = m_Enum;
 		}
 
@@ -226,7 +239,12 @@
 				}
 				if (CanChange(true))
 				{
-					m_Name = value;
+					// Name is never null: null is stored as the empty string, the same value a
+					// new or cleared object has.
+					if (value == null)
+						m_Name = string.Empty;
+					else
+						m_Name = value;
 					SetChanged();
 				}
 			}
